The help text puts every description on a single line, however long it is. In a console the terminal then breaks it wherever the window ends, often in mid-word, and the overflow loses the leading asterisk that frames the block, so longer argument descriptions are hard to read.

Let an argument definition carry a maximum line width for its usage text. When one is set, the application description and the argument descriptions should wrap between words, with follow-on lines kept inside the asterisk margin and indented. Definitions that set no width must produce exactly the text they produce today.

The usage text is assembled in a StringBuilder, and both kinds of description go out unmeasured. The application description is formatted into "* Description: {0}" and written with one AppendLine. Each argument starts with "*    ", gets its names and type, and ends with AppendLine of m.Attributes.Description. No step looks at how long the line has become, so its length depends entirely on what the author of the definition wrote. Anything wider than the window is left to the terminal, which knows nothing about words or about the asterisk at the start of each line.

The width has to come from outside this method, because the base class cannot know where the text ends up. The same string may go to a console, a log or a message box, and only the program knows which. I therefore want a plain settable property, UsageWidth, backed by a field in the same style as m_isValid. A derived class can set it in its constructor, and a program can set it from the real window size just before asking for the usage. Reading the console width inside the method would be shorter, but it ties a library class to a console that a forms application may not have.

The default matters most for compatibility. GeneratedDisplayCommandLineArguments, DeviceArguments and PumpArguments all derive from this base, and none of them knows about a width. The field starts at 0, and zero or less means no wrapping: the helper passes the description straight to AppendLine. For the application description, appending "* Description: " and then the text gives the same characters as the present Format call, including when the text is null. So a definition that sets nothing keeps its output character for character.

For the wrapping I need to know how far along the current line the builder already is. I remember b.Length before the start of the line is written and hand the difference to the helper as the column. That leaves the calls that write brackets, names and type as they are, whereas building the first part in a separate string would mean rewriting all of them. The helper then takes the description word by word and starts a new line whenever the next word, with its separating space, would pass the width.

Take a required Int32 argument with the long name Port, the short name p and the description "TCP port that the device listens on for commands". Today it gives one line of 72 characters: 24 for "*    <Port | p> (Int32) " and 48 for the description. With a width of 40, "TCP port that" brings the first line to 37 characters, and "the" would make it 41, so it moves down. The second line is "*        the device listens on for", 34 characters long, and the third is "*        commands". With the width left at 0, the result is still the single line of 72.

Some inputs cannot fit, and the helper has to finish sensibly anyway. A word is only moved down if the current line already holds more than the continuation margin of nine characters. A word that is too long by itself therefore lands on its own continuation line and runs over, instead of being cut or producing blank lines for ever. The same rule covers a width smaller than the margin: each word gets its own line. If the names and type already fill the width, the description simply begins on the next line, and the names themselves are never broken.

Splitting on white space has one visible effect once a width is set: runs of spaces and line breaks inside a description become single spaces. I think that is right, since a line break embedded in the text would otherwise escape the asterisk margin. An empty or null description yields no words, so its line ends just where it does now. The title line and the prefix line stay outside the wrapping, because the need is about descriptions, and those two are normally short.

One thing still has to be checked. The new property is public on the base class, so the code that maps properties to arguments will come across it. It probably considers only properties that carry an argument attribute, in which case UsageWidth never appears as an argument itself.

Tests should pin the default first: with no width set, the usage text equals today's text exactly. Then the Port example at 40 should give the three lines above, and a word that ends exactly on the width should stay where it is, because the comparison is strictly greater than. One more case should use a single word longer than the width and expect it whole on a continuation line, and another should expect a long application description to wrap with the same margin.

@@ -20,6 +20,16 @@
         /// </summary>
         private bool m_isValid = true;
 
+        /// <summary>
+        /// Starts each follow-on line of a wrapped description, inside the asterisk margin.
+        /// </summary>
+        private const string USAGE_CONTINUATION = "*        ";
+
+        /// <summary>
+        /// Width at which descriptions wrap in the usage text; zero or less means no wrapping.
+        /// </summary>
+        private int m_usageWidth = 0;
+
         #endregion Member Variables
 
         #region Properties
@@ -34,6 +44,18 @@
         {
             get { return m_isValid; }
             set { m_isValid = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the width, in characters, at which descriptions in the usage text wrap.
+        /// </summary>
+        /// <value>
+        ///   The maximum line width; zero or less (the default) does not wrap descriptions.
+        /// </value>
+        public int UsageWidth
+        {
+            get { return m_usageWidth; }
+            set { m_usageWidth = value; }
         }
 
         #endregion Properties
@@ -55,12 +77,15 @@
             StringBuilder b = new StringBuilder();
             b.AppendLine("**********************HELP*************************");
             b.AppendLine(string.Format("* Title: {0}", argMapMgr.ApplicationTitle));
-            b.AppendLine(string.Format("* Description: {0}", argMapMgr.ApplicationDescription));
+            int lineStart = b.Length;
+            b.Append("* Description: ");
+            AppendDescription(b, b.Length - lineStart, argMapMgr.ApplicationDescription);
             b.AppendLine(string.Format("* Available Argument Prefixes: '{0}'", string.Join("', '", CommandLineManager.ARGUMENT_PREFIXES)));
             b.AppendLine("*");
             b.AppendLine("* Usage:");
             foreach (ArgumentMap m in argMapMgr.GetArgumentMap())
             {
+                lineStart = b.Length;
                 b.Append("*    ");
                 // Required arguments are shown in angle brackets and optional ones inside square
                 // brackets.
@@ -73,7 +98,7 @@
                 // Shows the CLR type name of the bound property, for example Int32 or String.
                 b.Append(m.Property.PropertyType.Name);
                 b.Append(") ");
-                b.AppendLine(m.Attributes.Description);
+                AppendDescription(b, b.Length - lineStart, m.Attributes.Description);
             }
             b.AppendLine("**********************HELP*************************");
             EventLogger.Add(() => $"Exiting {nameof(ArgumentDefinitionBase)}:{nameof(GetUsage)}()");
@@ -81,6 +106,40 @@
             return b.ToString();
         }
 
+        /// <summary>
+        /// Ends the current usage line with a description, wrapped at the usage width if one is set.
+        /// </summary>
+        /// <param name="b">The builder holding the usage text.</param>
+        /// <param name="column">The number of characters already on the current line.</param>
+        /// <param name="description">The description to append.</param>
+        private void AppendDescription(StringBuilder b, int column, string description)
+        {
+            if (m_usageWidth <= 0)
+            {
+                b.AppendLine(description);
+                return;
+            }
+
+            string separator = string.Empty;
+            foreach (string word in (description ?? string.Empty).Split().Where(w => w.Length > 0))
+            {
+                // A word too long for any line stays alone on its continuation line.
+                if (column > USAGE_CONTINUATION.Length
+                    && column + separator.Length + word.Length > m_usageWidth)
+                {
+                    b.AppendLine();
+                    b.Append(USAGE_CONTINUATION);
+                    column = USAGE_CONTINUATION.Length;
+                    separator = string.Empty;
+                }
+                b.Append(separator);
+                b.Append(word);
+                column += separator.Length + word.Length;
+                separator = " ";
+            }
+            b.AppendLine();
+        }
+
         #endregion Functions
     }
 }
